When fetching banner messages or legal documents fails, the content service throws without logging which address was requested or whether any response arrived. Write a warning with those details and the HTTP status, if there is one, so failures can be diagnosed. Callers must still get the same exceptions.

Both fetches end in a throw of the form `error ?? Exceptions.BannerMessagesException` or `error ?? Exceptions.GetLegalDocumentsException`. When `error` is null, the caller gets only the prepared exception for that kind of content, and nothing at that point records why. A null `error` probably means that no response came back at all, which is a very different problem from a server answering with a bad status. The address matters too: the constructor assigns a default `urlBuilder`, but `IContentService` exposes a `BuildUrl` setter, so the address in use need not be the default one.

I want the warning right before each throw, because `requestUrl`, `httpResponse` and `error` are all in scope there. Putting the details into the exceptions instead would change what callers receive, so I leave both throw expressions as they are. The two methods need the same message apart from the content name, so one private helper builds it. The log comes from the `logProvider` the constructor already receives. The base class may well keep a log of its own, but that still has to be checked, so I take one for `ContentService` directly.

Take a banner fetch where `httpResponse` and `error` are both null. Today it throws `BannerMessagesException` and these lines log nothing. Afterwards it throws the same exception, preceded by a warning that ends in "failed: no response was received". For a legal documents fetch answered with 503 and a non-null `error`, that same `error` is still thrown, and the warning carries it along with "the response with status 503 was not valid".

Logging must never replace the real failure, so a missing provider or log is tolerated and a null `error` is passed through as it is. An exception raised while converting a good response leaves from the return above the throw and gets no warning, which I accept here. A test should pin down the thrown exception in both cases, a single warning per failure with the address and status, and no such warning on success.

@@ -23,8 +23,14 @@
     /// </summary>
     public sealed class ContentService : BaseService, IContentService
     {
+        /// <summary>
+        /// Log used to report content requests that fail.
+        /// </summary>
+        private readonly IMvxLog contentLog;
+
         public ContentService(IHttpClient httpClient, IMvxLogProvider logProvider) : base(httpClient, logProvider)
         {
+            contentLog = logProvider?.GetLogFor<ContentService>();
             urlBuilder = (path, withLocalization) => ApiEvnConfigHelper.BaseURL + (withLocalization ? $"/en-us/{AppBrand.GALROTEC}" : string.Empty) + path;
         }
 
@@ -79,6 +85,7 @@
                 return await httpResponse.ConvertTo<List<BannerMessagesResponse>>(Constants.POBHeader, false);
             }
 
+            this.LogFetchFailure("banner messages", requestUrl, httpResponse, error);
             throw error ?? Exceptions.BannerMessagesException;
         }
 
@@ -107,8 +114,21 @@
                 return await httpResponse.ConvertTo<List<DocumentCenterForm>>(this.ApiBackendUrl);
             }
 
+            this.LogFetchFailure("legal documents", requestUrl, httpResponse, error);
             throw error ?? Exceptions.GetLegalDocumentsException;
 
+        }
+
+        /// <summary>
+        /// Logs a warning that tells a missing response apart from one that was not valid.
+        /// </summary>
+        private void LogFetchFailure(string contentName, string requestUrl, HttpResponseMessage httpResponse, Exception error)
+        {
+            var outcome = httpResponse == null
+                ? "no response was received"
+                : $"the response with status {(int)httpResponse.StatusCode} was not valid";
+
+            this.contentLog?.WarnException($"Fetching {contentName} from {requestUrl} failed: {outcome}", error);
         }
 
         /// <summary>
